The high-score tables keep only a score and a name for each entry, so the scores screen cannot say when a record was set or point the player at the entry they just earned. After several games a fresh result is indistinguishable from one set months ago. Each table entry should also remember when it was set. That date has to move with its score as the table shifts, be cleared by a reset and survive a restart. Callers need to be able to read the date of any entry, find the newest entry of a table, and learn which rank a new score took. Existing saved scores and names must load exactly as before.

Today each high-score table is held as two parallel jagged arrays, `bestScores` and `bestScoresNames`, indexed [mode][difficulty][rank]. The static constructor loads every slot from PlayerPrefs under `HighScoreKey(m, d, r)` for the score and the same key plus ".name" for the name. `SetHighScore` finds the rank by walking up from the last slot while the new score beats the one above. It shifts both arrays down one place as it goes, writes the new entry, and then `SaveHighScores` rewrites every slot. Nothing records when an entry arrived, and `SetHighScore` returns nothing, so a caller that has just inserted a score cannot tell where it landed.

The gap is in the data, not in the algorithm. Without a per-entry timestamp, the high-score screen has nothing to show and nothing to highlight. That screen probably reads `PlayerData.bestScores[(int)bType]` and `bestScoresNames` directly. The game-complete screen calls `SetHighScore` as a plain statement after checking `IsHighScore`, and ignores any result. So I add a third parallel array, `bestScoresDates`, shaped exactly like the other two. It holds DateTime ticks, and 0 means the date is unknown.

I weighed folding the three values into an entry struct. That would be the cleaner model, but the scores manager indexes the public int and string arrays directly. Replacing them would break it, and keeping both representations in sync would be worse. A third parallel array follows the pattern the file already uses. The constructor and `SaveHighScores` already loop over [m][d][r], so the dates slot in beside the names there with no new control flow.

For storage I reuse the existing key scheme and add a ".date" suffix, the way names use ".name". The score and name keys stay exactly as they are, so saved tables load unchanged. A slot that has no ".date" key reads back as 0. The value has to be a string, because PlayerPrefs ints are 32-bit and ticks are a long. `lastTimePlayed` already stores its ticks as a string for the same reason, so this is the established way to do it here.

On reading I do not copy `lastTimePlayed`'s `long.Parse`. That property reads a single value on demand. The date reads happen inside the static constructor, where one unparseable string would throw a TypeInitializationException and take the whole of `PlayerData` down with it, including the scores and every setting. A small private `ReadTicks` helper uses `long.TryParse` with "0" as the default and falls back to 0. A damaged date then only costs that entry its date.

I store UTC ticks and convert to local time only when reading. A table can outlive a time-zone change or a daylight-saving switch. Local ticks would then silently misorder entries when looking for the newest one, while UTC ticks compare correctly whatever the clock settings.

Inside `SetHighScore`, the dates array has to shift in lockstep with scores and names. Otherwise a date would stay stuck to a rank instead of following its score. So the walk gains `dates[rank] = dates[rank - 1]`, and the final slot gets `DateTime.UtcNow.Ticks`.

I also make `SetHighScore` return the rank it wrote, or -1 when the score does not qualify. Changing a void method to return int keeps every existing statement-style call compiling and behaving the same. The early `return;` becomes `return -1;`, and the method ends with `return rank;` after the save. I update its comment to say so.

`ResetHighScores` has to clear the dates too. Otherwise a wiped table would keep stale timestamps that the newest-entry lookup would then report. I add a third loop that uses `Array.Clear` on each long array, mirroring the int loop above it. `SaveHighScores` gains one line that writes each slot's ticks under the ".date" key, so both insertion and reset persist the dates through the same path.

For callers I add two read methods. Both refuse modes without a table, the same way `IsHighScore` does with `(int)mode >= AppSettings.NB_MODES`. `GetHighScoreDate` also rejects a rank outside 0 to `NB_HIGHSCORES - 1`. It returns a nullable DateTime that is null for ticks of 0 or below and for ticks above `DateTime.MaxValue.Ticks`. The DateTime constructor would throw on the negative and oversized ones, and a value like that can only come from damaged prefs. A valid entry comes back as local time. `GetLatestHighScoreRank` scans one table for the greatest positive tick count and returns its rank, or -1 if no entry is dated. That is what the scores screen needs to mark "your latest record".

Here is an example. Take a table whose first two ranks hold 500 and 300 and whose remaining ranks hold 0, and submit 400. Today the walk stops below 500, so 400 lands at rank 1, 300 moves to rank 2, and the method returns nothing. Afterwards the screen cannot tell that 400 is new. With the dates kept, dates[2] takes the old dates[1] value, dates[1] becomes the current UTC ticks, and `SetHighScore` returns 1. `GetLatestHighScoreRank` then gives 1 unless another entry has a later stamp. Now submit 0 to an empty table. `IsHighScore` compares 0 > 0, which is false, so nothing changes and the new return value is -1.

Entries loaded from a table saved without dates have a tick value of 0. `GetHighScoreDate` reports null for them, and `GetLatestHighScoreRank` skips them. When a new record pushes such an entry down, its 0 travels with it, so an unknown date never turns into a wrong one. In the Story mode, `IsHighScore` already returns false, so `SetHighScore` returns -1 before touching any array, and the two readers return null and -1.

A test should pin several things down. After a sequence of insertions, each entry's date follows its score rather than its rank. The rank returned by `SetHighScore` matches where the score actually sits. After `ResetHighScores`, every date reads null and the latest rank is -1. A ".date" value that will not parse loads as an unknown date without breaking the scores or names of the same table. Finally, an out-of-range rank passed to `GetHighScoreDate` gives null rather than an exception.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What the game keeps about the player; every value lives in PlayerPrefs, so it survives a
 /// restart. The high-score tables are indexed [mode][difficulty][rank], best first, for the modes
-/// that have one (Classic, Time Attack, Puzzle).
+/// that have one (Classic, Time Attack, Puzzle). Each entry also keeps the UTC DateTime ticks of
+/// the moment it was set; 0 means the date is unknown, as for an empty slot or one saved without it.
 /// </summary>
 public static class PlayerData {
 	
@@ -17,17 +18,25 @@
 	
 	public static int[][][] bestScores = new int[AppSettings.NB_MODES][][];
 	public static string[][][] bestScoresNames = new string[AppSettings.NB_MODES][][];
+	
+	/// <summary>
+	/// UTC DateTime ticks of each high-score entry, laid out like bestScores; 0 when unknown.
+	/// </summary>
+	public static long[][][] bestScoresDates = new long[AppSettings.NB_MODES][][];
 	
 	static PlayerData(){
 		for (int m = 0; m < AppSettings.NB_MODES; m++){
 			bestScores[m] = new int[AppSettings.NB_DIFFICULTY_LEVELS][];
 			bestScoresNames[m] = new string[AppSettings.NB_DIFFICULTY_LEVELS][];
+			bestScoresDates[m] = new long[AppSettings.NB_DIFFICULTY_LEVELS][];
 			for (int d = 0; d < AppSettings.NB_DIFFICULTY_LEVELS; d++){
 				bestScores[m][d] = new int[AppSettings.NB_HIGHSCORES];
 				bestScoresNames[m][d] = new string[AppSettings.NB_HIGHSCORES];
+				bestScoresDates[m][d] = new long[AppSettings.NB_HIGHSCORES];
 				for (int r = 0; r < AppSettings.NB_HIGHSCORES; r++){
 					bestScores[m][d][r] = PlayerPrefsEx.GetInt(HighScoreKey(m, d, r));
 					bestScoresNames[m][d][r] = PlayerPrefsEx.GetString(HighScoreKey(m, d, r) + ".name");
+					bestScoresDates[m][d][r] = ReadTicks(HighScoreKey(m, d, r) + ".date");
 				}
 			}
 		}
@@ -104,6 +113,38 @@
 	}
 	
 	/// <summary>
+	/// When the entry at the given rank was set, in local time; null for an empty slot, an entry
+	/// saved without a date, a rank out of range or a mode without a table (Story).
+	/// </summary>
+	public static DateTime? GetHighScoreDate(GameModeEnum mode, DifficultyEnum diff, int rank){
+		if ((int)mode >= AppSettings.NB_MODES || rank < 0 || rank >= AppSettings.NB_HIGHSCORES){
+			return null;
+		}
+		long ticks = bestScoresDates[(int)mode][(int)diff][rank];
+		if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks){
+			return null;
+		}
+		return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+	}
+	
+	/// <summary>
+	/// Rank of the most recently set entry of a table, or -1 when none of its entries has a date.
+	/// </summary>
+	public static int GetLatestHighScoreRank(GameModeEnum mode, DifficultyEnum diff){
+		if ((int)mode >= AppSettings.NB_MODES){
+			return -1;
+		}
+		long[] dates = bestScoresDates[(int)mode][(int)diff];
+		int latest = -1;
+		for (int r = 0; r < dates.Length; r++){
+			if (dates[r] > 0 && (latest < 0 || dates[r] > dates[latest])){
+				latest = r;
+			}
+		}
+		return latest;
+	}
+	
+	/// <summary>
 	/// A score qualifies when it beats the lowest kept one; modes without a table (Story) never do.
 	/// </summary>
 	public static bool IsHighScore(int score, GameModeEnum mode, DifficultyEnum diff){
@@ -114,23 +155,28 @@
 	}
 	
 	/// <summary>
-	/// Inserts the score at its rank; the ones below move down a place and the last falls out.
-	/// </summary>
-	public static void SetHighScore(int score, string name, GameModeEnum mode, DifficultyEnum diff){
+	/// Inserts the score at its rank, dated now; the ones below move down a place, with their dates,
+	/// and the last falls out. Returns that rank, or -1 when the score does not qualify.
+	/// </summary>
+	public static int SetHighScore(int score, string name, GameModeEnum mode, DifficultyEnum diff){
 		if (!IsHighScore(score, mode, diff)){
-			return;
+			return -1;
 		}
 		int[] scores = bestScores[(int)mode][(int)diff];
 		string[] names = bestScoresNames[(int)mode][(int)diff];
+		long[] dates = bestScoresDates[(int)mode][(int)diff];
 		int rank = AppSettings.NB_HIGHSCORES - 1;
 		while (rank > 0 && score > scores[rank - 1]){
 			scores[rank] = scores[rank - 1];
 			names[rank] = names[rank - 1];
+			dates[rank] = dates[rank - 1];
 			rank--;
 		}
 		scores[rank] = score;
 		names[rank] = name;
+		dates[rank] = DateTime.UtcNow.Ticks;
 		SaveHighScores();
+		return rank;
 	}
 	
 	public static void ResetHighScores(){
@@ -146,11 +192,25 @@
 				}
 			}
 		}
+		foreach (long[][] mode in bestScoresDates){
+			foreach (long[] dates in mode){
+				Array.Clear(dates, 0, dates.Length);
+			}
+		}
 		SaveHighScores();
 	}
 	
 	private static string HighScoreKey(int mode, int diff, int rank){
 		return "highscore." + mode + "." + diff + "." + rank;
+	}
+	
+	/// <summary>
+	/// Ticks stored as a string under the key; 0 when missing or unreadable, so one bad value
+	/// cannot stop the tables from loading.
+	/// </summary>
+	private static long ReadTicks(string key){
+		long ticks;
+		return long.TryParse(PlayerPrefsEx.GetString(key, "0"), out ticks) ? ticks : 0;
 	}
 	
 	private static void SaveHighScores(){
@@ -159,6 +219,7 @@
 				for (int r = 0; r < AppSettings.NB_HIGHSCORES; r++){
 					PlayerPrefsEx.SetInt(HighScoreKey(m, d, r), bestScores[m][d][r]);
 					PlayerPrefsEx.SetString(HighScoreKey(m, d, r) + ".name", bestScoresNames[m][d][r]);
+					PlayerPrefsEx.SetString(HighScoreKey(m, d, r) + ".date", bestScoresDates[m][d][r].ToString());
 				}
 			}
 		}
